Comparing escaped JSON text goes wrong at the edges of what an escape can mean. A surrogate pair whose half is the first or last value of its range (D800, DBFF, DC00, DFFF) is not recognised as one character, so valid text such as \ud83c\udfff fails to match the same character in raw UTF-8, forwards and backwards, and its first lookup byte is wrong too. Forward comparison also lets an unknown escape such as \q equal a zero byte. Every valid pair should count as its one character, and unknown escapes should match no raw byte.

Three places decode a \uxxxx escape and then decide whether a second escape next to it completes a surrogate pair: TryConsumeEscapedUnicode going forwards, its backwards counterpart, and the lookup that yields the first byte of an escaped text. All three ask the same question, and all three ask it with strict comparisons. A high half has to be greater than HighSurrogateStart and less than HighSurrogateEnd, and a low half greater than LowSurrogateStart and less than LowSurrogateEnd.

The constants are 0xd800, 0xdbff, 0xdc00 and 0xdfff, and those four values are themselves surrogates. The names read as the first and last members of each range, so the strict comparisons shut out both ends. Of 1024 possible values for each half, only 1022 pass, which leaves 4092 valid pairs that are never joined. That is a small share of all pairs, but it is not exotic: U+1F3FF, the darkest emoji skin tone modifier, is written \ud83c\udfff, and U+1F400 is written \ud83d\udc00.

Take \ud83c\udfff against the raw bytes F0 9F 8F BF. Under the present conditions the high half 0xD83C passes, but 0xDFFF is not less than LowSurrogateEnd, so fullCharCode stays at 0xD83C and length stays at 6. What goes on to be matched is half a character, which probably gets treated as a three-byte code point and cannot equal bytes that begin with F0. With inclusive bounds the sum is 0x10000 plus 0x3C shifted left by ten plus 0x3FF, which is 0x1F3FF, and length becomes 12. That is the code point those four raw bytes encode.

Going backwards the roles are swapped: the escape read first is the low half, and the one before it is the high half. For \ud83d\udc00 the low half is exactly LowSurrogateStart, so the present test rejects it at once and 0xDC00 is carried forward alone. With inclusive bounds the pair gives 0x10000 plus 0xF400, so 0x1F400, and length grows to 12. Here I have to be careful to hand the halves over in the right order, since secondCharCode is the high one in this place only.

The lookup byte matters as much as the comparisons do. State mapping picks an entry by that first byte, and if the escaped constant yields the lead byte of a lone half while the data holds F0, the candidate is probably discarded before any full comparison takes place. Fixing the two comparisons and leaving the lookup alone would therefore leave the same character unrecognised along that route, so all three places have to move together.

The smallest repair would be to turn each pair of strict operators into inclusive ones, twelve operators in total. I would rather not, because the mistake is there three times precisely because the test was written out three times. Two small range checks, IsHighSurrogate and IsLowSurrogate, put the bounds in one spot, and CombineSurrogates does the same for the arithmetic that is also spelled out in each place. The standard library has char methods for this, but the codes here are ushort values and the file already owns the constants, so private helpers fit without casts at every use.

I considered going further and folding the whole two-escape read into one shared method. The backwards walk indexes from the end of the escape and the other two from its start, so a shared reader would need either a direction or a recomputed start, and the surrounding index handling would have to change with it. That is more movement than the problem asks for. I keep the order of the conditions as well: the range check on the first half still comes before any look at the second escape, so ordinary escapes cost what they cost now.

The other edge is in the two-character escapes. After the switch in TryConsumeEscapedUnicode, unescapedValue is compared directly with the raw byte. For an escape that no case covers, it is presumably still at a zero starting value, and then \q compares equal to a NUL byte and both indexes advance. Nothing in JSON gives \q that meaning. The backwards version, as far as I recall, already refuses a zero there, and the two directions should agree.

Requiring unescapedValue to be greater than zero settles it, because every known two-character escape stands for a non-zero byte: the quote, the backslash, the slash and the control characters from backspace to carriage return. A real NUL is written \u0000, which goes through the code point route and does not depend on this condition. A default case returning false would do as well, but the guard sits right beside the comparison it protects.

A pair that is broken stays as it is. A high half followed by something other than a low half still leaves fullCharCode at the first code and length at 6, so each escape is judged alone. I do not want to redefine what a lone surrogate matches here; that is a separate question about malformed text. One consequence does follow: an edge pair can no longer match raw bytes in which each half was encoded separately as three bytes. Pairs inside the ranges already behave that way, and such bytes are not valid UTF-8.

The comment above each pair test speaks of 2 byte characters and an invalid char combo, which is misleading once the test is right, so I replace it with what the condition means. I also name 0x10000 as SupplementaryPlaneStart, since it is the offset on which the whole formula rests, and note beside it that the four range bounds are inclusive.

Tests should pin the corners: \ud800\udc00 against F0 90 80 80 and \udbff\udfff against F4 8F BF BF, as prefix, as suffix and with the two arguments exchanged. The lookup should return F0 and F4 for those two. One pair from the middle, such as \ud83d\ude00 for U+1F600, guards what works now. For the other half, \q against a single zero byte must fail while \u0000 against the same byte still succeeds.

@@ -11,6 +11,10 @@
 		private const ushort HighSurrogateEnd = 0xdbff;
 		private const ushort LowSurrogateStart = 0xdc00;
 		private const ushort LowSurrogateEnd = 0xdfff;
+
+		// The surrogate bounds above are inclusive. A pair encodes the offset of its code point
+		// from this value, the first one that does not fit in a single \uxxxx escape.
+		private const int SupplementaryPlaneStart = 0x10000;
 
 		public const byte CarriageReturn = (byte)'\r';		// 0xd
 		public const byte LineFeed = (byte)'\n';			// 0xa
@@ -696,18 +700,16 @@
 					uint fullCharCode = firstCharCode;
 					int length = 6;
 
-					// 2 byte characters use 2 pairs of \uxxxx strings to produce 1, these seem to be an invalid char combo
-					if (fullCharCode > HighSurrogateStart
-						&& fullCharCode < HighSurrogateEnd
+					// A high surrogate escape directly followed by a low one stands for a single code
+					// point; in any other combination the first escape is matched by itself
+					if (IsHighSurrogate(firstCharCode)
 						&& indexEscaped+5+6 < escaped.Length
 						&& escaped[indexEscaped+6] == Backslash
 						&& escaped[indexEscaped+7] == LowercaseU
 						&& TryReadCharCode(escaped.Slice(indexEscaped+8), out var secondCharCode)
-						&& secondCharCode > LowSurrogateStart
-						&& secondCharCode < LowSurrogateEnd
-						)
-					{
-						fullCharCode = (uint)(0x10000 + ((firstCharCode - HighSurrogateStart) << 10) + (secondCharCode - LowSurrogateStart));
+						&& IsLowSurrogate(secondCharCode))
+					{
+						fullCharCode = CombineSurrogates(firstCharCode, secondCharCode);
 						length += 6;
 					}
 
@@ -754,7 +756,10 @@
 					break;
 			}
 
-			if (unescapedValue == unescaped[indexUnescaped])
+			// Every known escape gives a non-zero byte, so zero here means the escape is unknown
+			// and must not be taken for a NUL byte on the other side.
+			if (unescapedValue > 0
+				&& unescapedValue == unescaped[indexUnescaped])
 			{
 				indexEscaped += 2;
 				++indexUnescaped;
@@ -867,18 +872,16 @@
 				uint fullCharCode = firstCharCode;
 				byte length = 6;
 
-				// 2 byte characters use 2 pairs of \uxxxx strings to produce 1, these seem to be an invalid char combo
-				if (firstCharCode > LowSurrogateStart
-					&& firstCharCode < LowSurrogateEnd
+				// Walking backwards the low surrogate is read first, and the escape before it has
+				// to be the high one for the two to stand for a single code point
+				if (IsLowSurrogate(firstCharCode)
 					&& indexEscaped >= 11
 					&& escaped[indexEscaped-11] == Backslash
 					&& escaped[indexEscaped-10] == LowercaseU
 					&& TryReadCharCode(escaped.Slice(indexEscaped-9), out var secondCharCode)
-					&& secondCharCode > HighSurrogateStart
-					&& secondCharCode < HighSurrogateEnd
-					)
-				{
-					fullCharCode = (uint)(0x10000 + ((secondCharCode - HighSurrogateStart) << 10) + (firstCharCode - LowSurrogateStart));
+					&& IsHighSurrogate(secondCharCode))
+				{
+					fullCharCode = CombineSurrogates(secondCharCode, firstCharCode);
 					length += 6;
 				}
 
@@ -931,6 +934,28 @@
 		}
 
 		/// <summary>
+		/// True from D800 to DBFF, both ends included.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static bool IsHighSurrogate(ushort charCode)
+			=> charCode >= HighSurrogateStart && charCode <= HighSurrogateEnd;
+
+		/// <summary>
+		/// True from DC00 to DFFF, both ends included.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static bool IsLowSurrogate(ushort charCode)
+			=> charCode >= LowSurrogateStart && charCode <= LowSurrogateEnd;
+
+		/// <summary>
+		/// Joins the ten bits carried by each half, so D800 DC00 gives U+10000 and DBFF DFFF gives
+		/// U+10FFFF. Every caller checks both halves first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static uint CombineSurrogates(ushort high, ushort low)
+			=> (uint)(SupplementaryPlaneStart + ((high - HighSurrogateStart) << 10) + (low - LowSurrogateStart));
+
+		/// <summary>
 		/// Builds the UTF-8 bit patterns of codePoint and compares them with the first bytes of
 		/// unescaped without allocating; bytesConsumed is the encoded length whether or not the
 		/// bytes match, and stays 0 above U+10FFFF.
@@ -1067,18 +1092,16 @@
 							{
 								uint fullCharCode = firstCharCode;
 
-								// 2 byte characters use 2 pairs of \uxxxx strings to produce 1, these seem to be an invalid char combo
-								if (firstCharCode > HighSurrogateStart
-									&& firstCharCode < HighSurrogateEnd
+								// The lead byte of a surrogate pair is that of the combined code point,
+								// not that of its first half
+								if (IsHighSurrogate(firstCharCode)
 									&& text.Length > 11
 									&& text[6] == Backslash
 									&& text[7] == LowercaseU
 									&& TryReadCharCode(text.Slice(8), out var secondCharCode)
-									&& secondCharCode > LowSurrogateStart
-									&& secondCharCode < LowSurrogateEnd
-									)
+									&& IsLowSurrogate(secondCharCode))
 								{
-									fullCharCode = (uint)(0x10000 + ((firstCharCode - HighSurrogateStart) << 10) + (secondCharCode - LowSurrogateStart));
+									fullCharCode = CombineSurrogates(firstCharCode, secondCharCode);
 								}
 
 								//If the first byte (as this method intends for now) of any escaped code point is unescaped it's just the value of the first two bytes
